When the text editor is opened by typing over a field, the first character often isn't the one the user typed. Shift with a digit gives the digit instead of the symbol, Caps Lock is ignored, and digits from the numeric pad are dropped. A Ctrl or Alt combination is treated as typing and leaves a stray letter in the text. The first character should be what that key produces on the user's keyboard layout, and shortcuts should add nothing. Otherwise a wrong character can slip unnoticed into the saved field.

The constructor takes the KeyEventArgs of the keystroke that opened the dialog and, when the dialog is editable, appends a character for it so that typing carries over. The trouble is how it gets that character. GetKey treats the virtual key code as if it were a character code. That holds for plain letters, with 32 added for lower case, and for unshifted digits on a layout where the digit row types digits. It fails for most other combinations.

Take Shift+1 on a US layout. KeyValue is 49, which lies inside the D0 to Z range, so the constructor accepts it. GetKey finds that it isn't a letter and returns (char)49, so the editor gets "1" where the user typed "!". With Caps Lock on and no Shift, the A key has KeyValue 65, and GetKey sees only that e.Shift is false, adds 32 and returns 'a', although the user typed 'A'.

The acceptance test has its own two gaps. It never looks at Ctrl or Alt, so a Ctrl+C that reaches the constructor with KeyValue 67 passes and appends "c". It also stops at Keys.Z, which is 90, so the 5 on the numeric pad, KeyValue 101, is silently dropped even though the comment there promises any alphanumeric. The calling field writes the result of GetText back into its data, so a wrong first character ends up in the stored text if the user presses OK without noticing.

I could patch GetKey case by case: Caps Lock is easy to query through Control.IsKeyLocked, and a small table could map shifted digits to symbols. But such a table is only right for one layout. Shift+2 is "@" on a US keyboard and a double quote on a UK one, and on a French keyboard the unshifted digit row types symbols while Shift gives the digits. Windows already knows the active layout, so I prefer to ask it through ToUnicode in user32, which needs a single import declaration and no table of our own.

ToUnicode wants a 256-byte keyboard state. I could fetch the live one, but the event already says which modifiers were held when the key went down, and that is the more faithful source if the user lets go of Shift while the dialog is being built. So I fill the Shift, Ctrl and Alt entries from e with the high bit for "held", and only Caps Lock comes from the system, as the low bit for "toggled". KeyEventArgs carries nothing about Caps Lock, so there is no better place to read it.

Shortcuts need care because of AltGr. Windows reports AltGr as Ctrl and Alt together, and on many European layouts AltGr with a letter or digit is ordinary typing, such as the euro sign on AltGr+E in a German layout. Rejecting any key with Ctrl or Alt down would lose those. The test I want is that Ctrl and Alt are either both up or both down: exactly one of them means a shortcut and adds nothing. If both are down and the layout has no character for the combination, the translation should come back empty or as a control character, and both have to end up as an empty string.

I keep the set of accepted keys close to the present one: the D0 to Z range, space, and now NumPad0 to NumPad9. Punctuation keys remain outside it. The existing comment limits the carry-over to alphanumerics and space on purpose, and widening it is a separate decision. It also keeps out most dead keys, which usually sit on the punctuation keys.

A few dead keys remain reachable, for instance AltGr with a digit on a French layout. ToUnicode returns a negative count for a dead key, and I treat that as no text, since a lone accent waiting for its letter isn't something to append. I also pass the flag that asks the call not to alter the keyboard's own dead-key state. Only recent Windows 10 and later honour it; an older system probably ignores it, which at worst affects how the next accent combines. Because a translation can yield more than one character, the helper returns a string instead of a char.

With this in place, Shift+1 on a US layout appends "!", A under Caps Lock appends "A", Shift+A under Caps Lock appends "a", numeric pad 5 appends "5", and Ctrl+C leaves the text untouched. Plain A still gives "a", Shift+A with Caps Lock off still gives "A", and space is still a space. The read-only branch comes first, so a dialog opened for viewing never gets a character, whichever key opened it.

A test can build the form with a hand-made KeyEventArgs and compare GetText, since the modifiers come from the event. It should pin down Keys.Shift | Keys.A, Keys.Control | Keys.C, Keys.Alt | Keys.C and Keys.NumPad5 appended to some existing text. The shifted digit depends on the layout, so that check has to fix a US layout first, and the letter checks assume Caps Lock is off. AltGr and dead keys are better tried by hand on a layout that has them.

@@ -2,11 +2,13 @@
  * A resizable dialog that shows or edits a text in a rich text box. It has OK and Cancel buttons,
  * a cut/copy/paste context menu, and Escape to cancel. The window size is restored from a packed
  * width/height setting at construction and written back on every resize. When the dialog is opened
- * editable from a keystroke, that key's character is appended, so typing carries over into the
- * editor. Callers read the result through GetText.
+ * editable from a letter, digit or space key, the text which that key types on the current keyboard
+ * layout is appended, so typing carries over into the editor. Ctrl and Alt shortcuts append
+ * nothing. Callers read the result through GetText.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class TextEditorForm : BaseForm2
@@ -21,6 +23,10 @@
 	private ToolStripMenuItem mContextCopy;
 	private ToolStripMenuItem mContextPaste;
 
+	// Translates a virtual key into text using the keyboard layout of the current thread.
+	[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	private static extern int ToUnicode(uint virtualKey, uint scanCode, byte[] keyState, [Out] char[] buffer, int bufferSize, uint flags);
+
 	public TextEditorForm(string title, string text, bool readOnly, KeyEventArgs e)
 	{
 		InitializeComponent();
@@ -42,12 +48,9 @@
 			mNoteText.ReadOnly = true;
 			mNoteText.BackColor = Color.FromArgb(247, 249, 255);
 		}
-		else if (e != null) // Only take the char if its an alphanumeric or space.
-		{
-			if ((e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.Z) || (e.KeyValue == (int)Keys.Space))
-			{
-				mNoteText.Text += GetKey(e);
-			}
+		else if (e != null && IsTypingKey(e)) // Only take the key if its an alphanumeric or space, and not a shortcut.
+		{
+			mNoteText.Text += GetTypedText(e);
 		}
 	}
 
@@ -56,21 +59,41 @@
 		return mNoteText.Text;
 	}
 
-	// Transform the KeyEventArgs into a char.
-	private char GetKey (KeyEventArgs e)
-	{
+	// Check for a letter, digit or space key that is not part of a shortcut.
+	private static bool IsTypingKey(KeyEventArgs e)
+	{
+		// Ctrl or Alt alone makes a shortcut. Both together are AltGr, which types characters.
+		if (e.Control != e.Alt)
+		{
+			return false;
+		}
+
 		int key = e.KeyValue;
-
-		// Letter keys without Shift map to lower case. For example, A is 65, plus 32 gives 97,
-		// 'a'. Digits and space pass through as their own codes.
-		if (!e.Shift && key >= (int)Keys.A && key <= (int)Keys.Z)
-		{
-			return (char)(key + 32);
-		}
-		else
-		{
-			return (char)key;
-		}
+		return (key >= (int)Keys.D0 && key <= (int)Keys.Z)
+			|| (key >= (int)Keys.NumPad0 && key <= (int)Keys.NumPad9)
+			|| key == (int)Keys.Space;
+	}
+
+	// Transform the KeyEventArgs into the text it types, or an empty string if it types nothing.
+	private static string GetTypedText(KeyEventArgs e)
+	{
+		// The high bit marks a key as held, the low bit marks it as toggled on.
+		byte[] keyState = new byte[256];
+		keyState[(int)Keys.ShiftKey] = (byte)(e.Shift ? 0x80 : 0);
+		keyState[(int)Keys.ControlKey] = (byte)(e.Control ? 0x80 : 0);
+		keyState[(int)Keys.Menu] = (byte)(e.Alt ? 0x80 : 0);
+		keyState[(int)Keys.CapsLock] = (byte)(Control.IsKeyLocked(Keys.CapsLock) ? 0x01 : 0);
+
+		// Flag 4 leaves the pending dead key state alone (Windows 10 and later).
+		char[] buffer = new char[8];
+		int count = ToUnicode((uint)e.KeyValue, 0, keyState, buffer, buffer.Length, 4);
+
+		// Zero means no translation and a negative count means a dead key.
+		if (count <= 0 || char.IsControl(buffer[0]))
+		{
+			return "";
+		}
+		return new string(buffer, 0, count);
 	}
 
 	// Move the text cursor to the end of the text
